The STIPA speech index can be stored as valid even when it rests on a guessed band. When a band's centre frequency is too high for the file's sample rate, DoCalculate substitutes 0.5 for that band and clears `_valid[ch, 0]`. The value it then stores through SetValue is still flagged valid whenever it is a finite number. Results from low-rate recordings should be flagged invalid whenever any band was substituted, so they are not shown as real measurements.

For each channel, DoCalculate walks the bands from OCT_8KHZ down to id 3. For each band it asks MnSti for the two modulation transfer values. It averages the two per-band indices only when `FilterSupport.Fc(filter) / _af.SampleRate <= 0.35`. If neither passes, count stays 0, the band gets the placeholder 0.5 and `_valid[ch, 0]` is set to false. The weighted sum is then stored with `SetValue(ch, FilterId.EN_BROADBAND, sti, !float.IsNaN(sti) && !float.IsInfinity(sti))`.

The flag passed to SetValue looks only at whether the final number is finite. A substituted 0.5 always gives a finite sti, so the band failure never reaches that flag. SetValue probably records the validity it is given for the channel's broadband slot. If that slot is `_valid[ch, 0]`, it overwrites the false written a moment earlier. Either way, the explicit flag in the store call contradicts the method's own comment that a failing band "marks the channel invalid".

I prefer to carry the band outcome into the store call itself rather than read `_valid[ch, 0]` back before SetValue. That array is indexed by channel and a slot whose link to EN_BROADBAND I would only be assuming. A local `bandsValid` is reset to true at the start of each channel and cleared in the same else branch that substitutes 0.5. It does not depend on how SetValue lays out its storage. I keep the existing writes to `_valid[ch, 0]` as they are, so anything that reads that slot between band iterations behaves as before. The stored flag becomes `bandsValid && !float.IsNaN(sti) && !float.IsInfinity(sti)`. The NaN and infinity checks stay for the `weightSum <= 0` path and any non-finite output from ComputeFilterIndex.

Here is an example. At a 16 kHz sample rate the 8 kHz band gives 8000/16000 = 0.5, which fails the 0.35 test for both k. That band contributes `0.173 * 0.5`. The next band down is compared with previousIndex 0.5 in its redundancy term. The final sti is an ordinary finite number, so today it is stored as valid. With the change, bandsValid is false for that channel and the value is stored as invalid, while the number itself is unchanged. At 48 kHz the 8 kHz band gives about 0.167 and passes, as does every lower band. bandsValid stays true and the stored value and flag are exactly as today.

The value itself is not touched. The placeholder 0.5, the weights and the redundancy subtraction all stay, so callers still get the same number and only the validity differs for rates where a band fails. The reset happens per channel, so a failure on one channel cannot leak into the next. ThdnParameter is unaffected. The file header says both parameters are marked invalid only when NaN or infinite, and the DoCalculate summary describes the failing band. Both comments need a sentence so they match the new behaviour.

A test should compute the parameter on a 16 kHz file and check that the stored broadband value is finite but flagged invalid. On a 48 kHz file the value should be flagged valid and equal what it is today. A two-channel file should show the flag judged per channel, each reset to true before its band loop.

@@ -2,7 +2,9 @@
  * Defines two broadband measurement parameters and an abstract FLAC encoding selector. The first
  * computes a per-channel speech index by combining seven octave bands, and the second reports one
  * distortion-plus-noise value per channel from CrestFactorMeter. Both store a single EN_BROADBAND
- * value per channel through SetValue and mark it invalid when it is NaN or infinite.
+ * value per channel through SetValue and mark it invalid when it is NaN or infinite. The speech
+ * index is also stored as invalid when any of its bands could not be measured at the file's
+ * sample rate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     /// when a redundancy term is subtracted. The sample-rate test does not depend on k, so a band
     /// gets either both values or neither. With an 8 kHz centre, a 48 kHz rate gives 0.167 and
     /// passes, but a 16 kHz rate gives 0.5 and fails. A failing band uses 0.5 and marks the channel
-    /// invalid. A mean of -15 maps to 0 and a mean of 15 maps to 1.
+    /// invalid, and that failure is also passed to SetValue so the stored value is flagged invalid
+    /// even though it is a finite number. A mean of -15 maps to 0 and a mean of 15 maps to 1.
     /// </summary>
-    protected override void DoCalculate(List<FilterId> filters, CancellationToken token, IProgress<int> progress) { ParameterFactory.Instance().Create(ParamType.PAR_INR, _af); FilterId filter; float sti, index; short ch; float count, weightSum; short k; float[] modFreqs, mtf; float previousIndex; SpeechIndexCache speechIndex = SpeechIndexCache.GetInstance(_af); MnSti mnSti = new MnSti(_af); modFreqs = new float[2]; mtf = new float[2]; ProgressReporter reporter = new ProgressReporter(progress, _channels * 7); bool applyMasking = true, applyThreshold = true, extraCorrection = false; for (ch = 0; ch < _channels; ch++) { sti = 0; weightSum = 0; previousIndex = 0; _valid[ch, 0] = true; for (filter = FilterId.OCT_8KHZ; (int)filter >= 3; filter--) { token.ThrowIfCancellationRequested(); modFreqs[0] = modulationFrequencies[(int)filter - 3, 0]; modFreqs[1] = modulationFrequencies[(int)filter - 3, 1]; mnSti.Calculate(ch, filter, modFreqs, mtf); index = 0; count = 0; for (k = 0; k <= 1; k++) if (FilterSupport.Fc(filter) / _af.SampleRate <= 0.35) { float m = mtf[k], ti = speechIndex.ComputeFilterIndex(m, ch, filter, SpeechSpectrum.SpeechType.Male2020, applyMasking, applyThreshold, extraCorrection); index += ti; count++; } if (count > 0) index = (index / count + 15) / 30; else { index = 0.5f; _valid[ch, 0] = false; } sti += bandWeights[(int)filter] * index; weightSum += bandWeights[(int)filter]; if (filter != FilterId.OCT_8KHZ) { sti = (float)(sti - redundancyWeights[(int)filter] * Math.Sqrt(index * previousIndex)); weightSum -= redundancyWeights[(int)filter]; } previousIndex = index; reporter.ReportStep(); } if (weightSum > 0) sti /= weightSum; else sti = float.NaN; SetValue(ch, FilterId.EN_BROADBAND, sti, !float.IsNaN(sti) && !float.IsInfinity(sti)); } }
+    protected override void DoCalculate(List<FilterId> filters, CancellationToken token, IProgress<int> progress) { ParameterFactory.Instance().Create(ParamType.PAR_INR, _af); FilterId filter; float sti, index; short ch; float count, weightSum; short k; float[] modFreqs, mtf; float previousIndex; bool bandsValid; SpeechIndexCache speechIndex = SpeechIndexCache.GetInstance(_af); MnSti mnSti = new MnSti(_af); modFreqs = new float[2]; mtf = new float[2]; ProgressReporter reporter = new ProgressReporter(progress, _channels * 7); bool applyMasking = true, applyThreshold = true, extraCorrection = false; for (ch = 0; ch < _channels; ch++) { sti = 0; weightSum = 0; previousIndex = 0; bandsValid = true; _valid[ch, 0] = true; for (filter = FilterId.OCT_8KHZ; (int)filter >= 3; filter--) { token.ThrowIfCancellationRequested(); modFreqs[0] = modulationFrequencies[(int)filter - 3, 0]; modFreqs[1] = modulationFrequencies[(int)filter - 3, 1]; mnSti.Calculate(ch, filter, modFreqs, mtf); index = 0; count = 0; for (k = 0; k <= 1; k++) if (FilterSupport.Fc(filter) / _af.SampleRate <= 0.35) { float m = mtf[k], ti = speechIndex.ComputeFilterIndex(m, ch, filter, SpeechSpectrum.SpeechType.Male2020, applyMasking, applyThreshold, extraCorrection); index += ti; count++; } if (count > 0) index = (index / count + 15) / 30; else { index = 0.5f; bandsValid = false; _valid[ch, 0] = false; } sti += bandWeights[(int)filter] * index; weightSum += bandWeights[(int)filter]; if (filter != FilterId.OCT_8KHZ) { sti = (float)(sti - redundancyWeights[(int)filter] * Math.Sqrt(index * previousIndex)); weightSum -= redundancyWeights[(int)filter]; } previousIndex = index; reporter.ReportStep(); } if (weightSum > 0) sti /= weightSum; else sti = float.NaN; SetValue(ch, FilterId.EN_BROADBAND, sti, bandsValid && !float.IsNaN(sti) && !float.IsInfinity(sti)); } }
 }
 sealed class ThdnParameter : Parameter
 {
